The quest tests do not check everything their comments promise. The building test says a single wrecked building must leave quest 12 open, but it never checks the quest. The quest-completion test assumes a new scene starts on quest 8 and only looks at the quest number after the building's wreck. It also never shows the building finishing a quest that counts it. These checks should be pinned down.

In the building collapse test, the wreck is expected to raise `objectDestroyed` to 1, `currentExp` to 50 and `currentScore` to 150. Nothing asserts `currentQuest`. The test is named for quest 12 and probably sets it earlier, with the stated aim of keeping that quest open after one object. If the building were counted twice and closed the quest, `objectDestroyed` would be reset rather than 1, so the count check gives some indirect cover. A quest that advanced without resetting the count would still pass, though. I assert 12 right after the count, while the scene is still in the state the wreck left it in.

The quest-completion test has two weaker spots. It never sets `currentQuest`: it sets `objectDestroyed` to 1 and then expects 8 after the building's wreck and 9 after the vehicle's. It therefore rests on whichever quest a new scene opens on. If that default moved to another quest, the first assertion would fail for the wrong reason, or pass while checking nothing about quest 8. Also, after the building's wreck it checks only that the quest is still 8. From a count of 1, a quest needing 2 objects would complete if the building counted, so the building must not count toward quest 8. Today the count could still be bumped without consequence and nothing would notice. I set quest 8 explicitly, as the building test does for 12, and assert that `objectDestroyed` is still 1 after the building's wreck.

Here is an example. Starting from quest 8 with a count of 1, wrecking the building must leave 8 and 1. Wrecking the vehicle then gives 9 and 0. That second part is unchanged from today.

The test's name promises that a quest is done when its number of objects is reached. Yet it only ever completes a quest through the vehicle. I add a second case on a fresh scene, using `Engine.NewScene()` and `Play()`, the same way the rewards test rebuilds its scene. It sets quest 12 with one object already destroyed and wrecks the building. That must move to quest 13 and reset the count to 0, mirroring the 8 to 9 step already asserted. A fresh scene is needed because the building from the first half has already been wrecked and is being torn down. Reusing it would test the double-wreck guard, not completion.

I considered putting the quest-12 completion into the building collapse test instead. That test deliberately checks that one building wrecked twice stays a single object, and mixing in completion would blur that. Completion belongs in the quest test. I rewrite that test's comment so it states the explicit quest and the building not counting toward quest 8. No existing assertion is dropped or loosened.

@@ -183,6 +183,8 @@
         // this shows it was switched on.
         Assert.True(GameObject.FindGameObjectWithTag("Dust"));
         Assert.Equal(1, scene.Quests.objectDestroyed);
+        // One object of the two is not enough, so the quest must still be 12.
+        Assert.Equal(12, scene.Quests.currentQuest);
         Assert.Equal(50, scene.Quests.currentExp);
         Assert.Equal(150, scene.Quests.currentScore);
 
@@ -215,13 +217,27 @@
     public void QuestIsDoneWhenItsNumberOfObjectsIsReached()
     {
         var scene = Play();
-        // Quest 8 needs 2 objects. Starting at 1, the building's wreck must leave the quest at 8,
-        // and the vehicle's brings it to 2, which moves to quest 9 and resets the count.
+        // Quest 8 needs 2 objects and does not count the building. It is set here rather than
+        // taken from the scene's start, so the test does not rest on the quest a new scene opens
+        // on. Starting at 1, the building's wreck must leave both the quest at 8 and the count at
+        // 1, and the vehicle's brings it to 2, which moves to quest 9 and resets the count.
+        scene.Quests.currentQuest = 8;
         scene.Quests.objectDestroyed = 1;
         Scene.Wreck(scene.Building);
         Assert.Equal(8, scene.Quests.currentQuest);
+        Assert.Equal(1, scene.Quests.objectDestroyed);
         Scene.Wreck(scene.Vehicle);
         Assert.Equal(9, scene.Quests.currentQuest);
         Assert.Equal(0, scene.Quests.objectDestroyed);
+
+        // Quest 12 also needs 2 objects and does count the building, so on a new scene the same
+        // wreck from 1 must finish it, move to quest 13 and reset the count.
+        Engine.NewScene();
+        scene = Play();
+        scene.Quests.currentQuest = 12;
+        scene.Quests.objectDestroyed = 1;
+        Scene.Wreck(scene.Building);
+        Assert.Equal(13, scene.Quests.currentQuest);
+        Assert.Equal(0, scene.Quests.objectDestroyed);
     }
 }
